The grid's appearance settings are not connected to what it draws with. The colour, line width and dash style can be set, but the pen handed out for drawing keeps the dark-grey, one-unit, dotted look it got at construction. The dash style also reports Solid while the pen is dotted, and nothing is raised when it changes. Assigning a pen does the reverse: the settings keep their old values. The settings and the pen should always describe the same line. Pens supplied by callers should not be disposed by the grid, and dash style changes should be announced.

Right now `BaseGrid` holds its appearance in two places that never talk to each other. The constructor builds `pen` from the initial `color` and `lineWidth` and then sets the pen's dash style to `DashStyle.Dot`. After that, the `Color` and `LineWidth` setters only store the field and raise their event. The comments in the constructor say this openly: the pen stays as it is, and the `DashStyle` property is a separate value that stays Solid. Anyone who draws with `grid.Pen` therefore gets dark grey, width 1 and dotted whatever the settings say, and anyone who reads the settings gets a picture of a line that is never drawn.

Two examples make the gap concrete. Take a fresh grid and set `Color = Color.Red`. Today `Color` returns Red and `ColorChanged` fires, but `Pen.Color` is still DarkGray, so the grid is still drawn grey. Set `DashStyle = DashStyle.Dash` and today the field changes, no event fires, and the pen is still dotted. Even before anyone touches the grid, `DashStyle` returns Solid while the pen draws dots, because the field is never initialised.

The opposite direction is broken as well. The `Pen` setter just swaps the reference. Assigning `new Pen(Color.Blue, 3f)` leaves `Color` at DarkGray and `LineWidth` at 1, and no events fire. The pen the grid built itself is simply dropped without being disposed, even though it owns a GDI+ handle. `Dispose(bool)` then disposes whatever pen is stored at that moment. A pen that belongs to the caller, such as a shared system pen, can therefore be disposed by the grid. For the immutable stock pens that is an error, not just bad manners.

What I want is one rule: the pen always reflects `Color`, `LineWidth` and `DashStyle`, and assigning a pen updates those three from it. I start with the dash style, since it is the property with no real meaning today. The constructor will set `dashStyle` to `DashStyle.Dot` so the getter reports what is actually drawn. The `DashStyle` setter gets the same change check as the other setters and raises a new `DashStyleChanged` event through a protected `OnDashStyleChanged`, written in the pattern the file already uses for `Visible`, `Enabled`, `Color` and `LineWidth`. Callers will notice the new default, because a fresh grid now reports Dot instead of Solid. That is the point: the old value was simply wrong. The field comment that promised Solid has to change along with it.

To keep the pen in step, I add one private helper, `UpdatePen`, and call it from the constructor and from all three setters before they raise their events. Handlers that run on `ColorChanged` then already see the new pen. I thought about rebuilding a fresh `Pen` on every change and disposing the old one. The problem is that `Pen` is public, and a renderer may hold the reference between changes, so disposing it under the renderer would be worse than the current staleness. For a pen the grid created itself, updating it in place (`Color`, `Width`, `DashStyle`) keeps the reference stable and costs nothing.

Pens that callers assign are the harder case, so the grid has to know which pens are its own. A new `ownsPen` flag records this. It is set when `UpdatePen` creates a pen and cleared when the `Pen` setter stores a caller's pen. Mutating a caller's pen in place would change an object the grid doesn't own. If it is one of the immutable system pens, it would also throw. So when a setting changes while a caller's pen is stored, or while the pen is null, `UpdatePen` builds a new grid-owned pen from the current settings and leaves the caller's pen untouched. The caller's pen then stops being the grid's pen, which matches the rule that the settings are the source of truth. Custom caps or a custom brush on an assigned pen do not survive a later colour change, and I say so in the remarks.

`Dispose(bool)` now releases the pen only when `ownsPen` is true. This changes the current promise that whichever pen is stored gets disposed, so the comment on the `Pen` property that said so is replaced with remarks that describe ownership. A caller that has been relying on the grid to dispose its pen will now have to dispose it itself. I accept that, because the alternative is the grid disposing pens it never created. `UpdatePen` does nothing once `disposed` is set. Setting `Color` on a disposed grid therefore doesn't quietly allocate a new GDI+ pen that nothing will ever release.

The `Pen` setter becomes the other half of the sync. If the value is the same reference, nothing happens. That also covers a caller who reads `grid.Pen` and assigns it back, which would otherwise dispose the pen it is about to store. Otherwise it disposes the current pen if the grid owns it, stores the new one and clears `ownsPen`. If the value is non-null, it copies the colour, width and dash style into the fields, raising `ColorChanged`, `LineWidthChanged` and `DashStyleChanged` only for values that actually differ. This follows the rule that events fire only on a real change, as in the existing setters. These adoption paths write the fields directly instead of going through the setters. Going through the setters would call `UpdatePen`, which would immediately throw away the pen that was just assigned.

Two details in adoption need care. The colour is only adopted when `value.PenType == PenType.SolidColor`. For a pen built from a gradient or texture brush, the solid colour is not a meaningful description of the line, so `color` keeps its value. `PenType` lives in `System.Drawing.Drawing2D`, which the file already imports. Second, `Pen.Width` is a float and `lineWidth` is an int, so I round with `Math.Round`. A pen of width 1.5 reports `LineWidth` 2 while it keeps drawing at 1.5 until a setting forces a grid-owned pen. That small mismatch is honest and contained, and the alternative would be changing the public `LineWidth` type.

Assigning null is still allowed, as it is today. The stored pen becomes null, `ownsPen` is false, and no settings change. Unlike today, the next change to `Color`, `LineWidth` or `DashStyle` gives the grid a pen again through `UpdatePen`. A caller that nulls the pen to mean "draw nothing" should use `Visible` or `Enabled`, which already exist for that.

With the new lines, the earlier examples come out consistent. `Color = Color.Red` on a fresh grid sets the field and `pen.Color` to Red before `ColorChanged` fires, on the same pen reference as before. `DashStyle = DashStyle.Dash` turns the pen dashed and raises `DashStyleChanged`. Assigning `new Pen(Color.Blue, 3f)` disposes the constructor's pen. `Color` becomes Blue, `LineWidth` becomes 3, `DashStyle` becomes Solid (the new pen's default), and all three events fire. If `LineWidth = 5` follows, the grid builds its own blue, width-5, solid pen and leaves the caller's blue pen alive and undisposed.

`VisibleBaseTicks`, `Visible` and `Enabled` are not involved and stay as they are. The finalizer path still passes false and does not touch the pen. `LineWidth` is still stored without a range check and is now passed on to the pen as it is.

A test should pin down several things. A fresh grid reports `DashStyle.Dot` and its pen agrees. Each of the three setters updates the pen and raises its event exactly once, and nothing is raised when the same value is set again. Assigning a pen updates the three properties with the right events, and leaves the colour alone for a non-solid pen. A caller-assigned pen is not disposed by `Dispose()`, and it is not modified when a setting changes afterwards. The grid's own pen keeps the same reference across setting changes. Assigning the current pen back is a no-op. Changing settings after `Dispose()` creates no new pen.

@@ -15,12 +15,19 @@
 		Color color;
 		int lineWidth;
 		/// <summary>
-		/// Neither this nor dashStyle is set in the constructor, so they start at 0 and
-		/// DashStyle.Solid.
+		/// Not set in the constructor, so it starts at 0.
 		/// </summary>
 		int visibleBaseTicks;
+		/// <summary>
+		/// Starts at DashStyle.Dot, the style the initial pen draws with.
+		/// </summary>
 		DashStyle dashStyle;
 		Pen pen;
+		/// <summary>
+		/// True while <see cref="pen"/> was created by this grid; false after a caller assigns
+		/// its own pen through <see cref="Pen"/>.
+		/// </summary>
+		bool ownsPen;
 
 		protected bool disposed = false;
 		/// <summary>
@@ -34,12 +41,10 @@
 			this.lineWidth      = 1;
 			this.enabled        = true;
 			this.color          = Color.DarkGray;
-			// Built from the initial colour and width. The Color and LineWidth setters only raise
-			// events and leave this pen unchanged.
-			this.pen            = new Pen(this.color, lineWidth);
-			// This sets the pen's own dash style; the DashStyle property is a separate value and
-			// stays Solid.
-			pen.DashStyle       = DashStyle.Dot;
+			this.dashStyle      = DashStyle.Dot;
+			// Built from the initial colour, width and dash style. The Color, LineWidth and
+			// DashStyle setters keep it in step afterwards.
+			UpdatePen();
 		}
 
 		public bool Disposed
@@ -53,7 +58,9 @@
 			{
 				if (disposing)
 				{
-					if (pen != null)
+					// Only pens created by the grid are released; an assigned pen stays the
+					// caller's to dispose.
+					if (pen != null && ownsPen)
 						pen.Dispose();
 				}
 			}
@@ -106,7 +113,35 @@
 		public DashStyle DashStyle
 		{
 			get { return dashStyle; }
-			set { dashStyle=value; }
+			set
+			{
+				if (dashStyle != value)
+				{
+					dashStyle = value;
+					UpdatePen();
+					OnDashStyleChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when DashStyleChanged is raised.
+		/// </summary>
+		public event System.EventHandler DashStyleChanged;
+
+		/// <summary>
+		/// Raises the <see cref="DashStyleChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Do not raise DashStyleChanged directly,
+		/// or call OnDashStyleChanged to simulate the event.
+		/// Instead, call <see cref="DashStyle"/> to do both.
+		/// </remarks>
+		/// <seealso cref="DashStyle"/>
+		/// <seealso cref="DashStyleChanged"/>
+		internal protected virtual void OnDashStyleChanged()
+		{
+			DashStyleChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -207,6 +242,7 @@
 				if (color != value)
 				{
 					color = value;
+					UpdatePen();
 					OnColorChanged();
 				}
 			}
@@ -247,6 +283,7 @@
 				if (lineWidth != value)
 				{
 					lineWidth = value;
+					UpdatePen();
 					OnLineWidthChanged();
 				}
 			}
@@ -279,12 +316,67 @@
 		/// <summary>
 		/// Gets or sets the pen.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a pen adopts its colour, width (rounded to whole units) and dash style into
+		/// Color, LineWidth and DashStyle, raising the matching events for values that change.
+		/// The colour is adopted only from solid colour pens. An assigned pen stays the caller's
+		/// to dispose; the grid disposes only pens it created itself, including the one being
+		/// replaced. Changing Color, LineWidth or DashStyle later replaces an assigned pen with a
+		/// new one built by the grid instead of modifying the caller's pen.
+		/// </remarks>
 		public Pen Pen
 		{
 			get { return pen; }
-			// Replaces the reference without raising an event. Dispose releases whichever pen is
-			// stored at that time.
-			set { pen = value; }
+			set
+			{
+				if (pen == value)
+					return;
+				if (pen != null && ownsPen)
+					pen.Dispose();
+				pen = value;
+				ownsPen = false;
+				if (value == null)
+					return;
+
+				if (value.PenType == PenType.SolidColor && color != value.Color)
+				{
+					color = value.Color;
+					OnColorChanged();
+				}
+				int width = (int)Math.Round(value.Width);
+				if (lineWidth != width)
+				{
+					lineWidth = width;
+					OnLineWidthChanged();
+				}
+				if (dashStyle != value.DashStyle)
+				{
+					dashStyle = value.DashStyle;
+					OnDashStyleChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the pen in line with Color, LineWidth and DashStyle. A pen the grid created is
+		/// updated in place; a missing or caller-assigned pen is replaced by a new one owned by
+		/// the grid. Nothing happens once the grid is disposed.
+		/// </summary>
+		void UpdatePen()
+		{
+			if (disposed)
+				return;
+			if (pen == null || !ownsPen)
+			{
+				pen = new Pen(color, lineWidth);
+				ownsPen = true;
+			}
+			else
+			{
+				pen.Color = color;
+				pen.Width = lineWidth;
+			}
+			pen.DashStyle = dashStyle;
 		}
 
 		#endregion
